The plan caption on a unit fails badly when the data behind it is not what it expects. If the shared plan cache is not loaded, reading the caption throws an unhelpful exception. A unit without an identity is matched against any plan that also lacks one, so it can look as if it already has a plan. The caption should instead say plainly that plan data is not loaded or that the unit has no identity. Negative word or question counts should also be rejected with a message that names the count and the unit.

AddToPlanButtonText is the only place in this entity that reaches outside it. On every read it goes to EntityMemoryCache.Instance, takes the Plan collection, and runs FirstOrDefault to find a plan whose UnitIdentity equals the unit's own. If nothing matches it returns the prompt asking the user to create a plan. Otherwise it returns an empty string. The property has no fallback for any step of that lookup, so every failure either turns into an exception far from its cause or into a caption that is wrong without any sign of it.

The first failure is a cache that is not loaded yet. If Instance is null the read throws a NullReferenceException. If Instance exists but Plan is null, LINQ's FirstOrDefault throws an ArgumentNullException about a parameter called source. Neither one says that plan data is missing. A caption property is read by bindings at arbitrary times, probably including before the history data has been loaded, so this is a realistic state and not a programming error. I want the property to return a caption that says the plan data is not loaded yet, so the screen stays up and the user sees why no decision can be made.

The second failure is quieter. The existing comment already says it: a null UnitIdentity matches only a plan whose UnitIdentity is also null. So a unit without an identity, next to a stray plan without one, gets string.Empty, which is the caption for "already planned". Without such a plan it gets the prompt to create one, and that cannot succeed for a unit with no identity. Both outcomes are misleading. A null identity cannot be tied to any plan, so I return a separate caption saying the unit lacks an identity. I also guard the lambda with p != null, so that one null entry in the Plan collection does not throw from inside the predicate.

I keep the three captions as private constants next to the fields rather than inline literals. The prompt text stays exactly as it is today, character for character, because that is what every correctly loaded unit without a plan shows now. Only the two new failure cases get new texts. They are in the same language and tone as the existing prompt.

I also considered routing the caption through IsAlreadyAddToPlan, which the business layer fills from its own plan query. The doc comment on that property states deliberately that the caption does not consult it and uses the cache lookup instead. Changing that would alter where the answer comes from, which is not this task. So the flag stays a plain flag and its comment stays true. The check order also matters: I test the cache first and the identity second. A missing cache makes every unit undecidable, while a missing identity is specific to one unit, and it is more useful to report the global cause.

For example, take a unit with UnitIdentity null while the cache holds one plan whose UnitIdentity is also null. Today the predicate matches, FirstOrDefault returns that plan, and the caption is empty, as if the unit were planned. With the new lines the identity check fires before the scan and the caption reads 当前单元缺少单元标识，无法查询或生成学习计划。 Now take a unit with a real identity while Plan is still null. Today FirstOrDefault throws. With the new lines the caption is 学习计划数据尚未加载，暂时无法判断当前单元是否已生成学习计划。 A unit with an identity, a loaded cache and no matching plan still gets 当前单元还未生成学习计划，请点击文本生成学习计划。, and one with a match still gets the empty string.

The counts have the same kind of gap. WordCount is an auto-property, and QuestionCount has a backing field with a bare setter, so either accepts any value, including negative ones. The book side fills WordCount when it builds a UnitEx, and the history side sets QuestionCount from GetUnitQuestionCount. A negative value from either source means the data is broken. Today it is stored silently and shows up later as a strange number on screen. I give WordCount a backing field, keeping its name, type and public get/set shape so the object initializer and the parameter binding that read it still compile. Both setters then throw ArgumentOutOfRangeException when the value is below zero. The message names the count and includes UnitId so the offending unit can be found. Zero stays valid, because an empty unit is legitimate.

One caveat on that message is that UnitId comes from the same object. If an object initializer assigns WordCount before UnitId, the message shows 0 for the id. The business code probably assigns UnitId first, but that still has to be checked, and the message is still useful either way because it names which count was wrong. Passing "value" as the parameter name and the rejected value as actualValue follows the usual convention for property setters.

Other pieces need small adjustments. ArgumentOutOfRangeException lives in System, so the file needs that import next to System.Linq. The header comment describes what AddToPlanButtonText reads, and it would become incomplete, so I extend it to mention the two new captions and the rejection of negative counts. The comment inside the getter that describes the null-identity matching becomes false and has to be rewritten to describe the new order of checks. AddOrLookButtonText, IsAddColEnabled and UnitId are untouched.

A test should pin down each caption separately. One case sets the cache's Plan to null and expects the not-loaded text, not an exception. One case uses a null UnitIdentity with a null-identity plan present and expects the missing-identity text, not an empty string. The next two cover a real identity with no plan and with a matching plan, and expect the unchanged prompt and the empty string. One more puts a null entry in Plan and expects no exception. For the counts, assigning 0 must succeed, and assigning -1 to either WordCount or QuestionCount must throw ArgumentOutOfRangeException with the unit id in the message and leave the previous value in place.

@@ -2,9 +2,12 @@
  * Extends the history Unit with display state for a unit: a flag that picks the action button
  * caption, a plan flag, the book unit id, and word and question counts. AddToPlanButtonText reads
  * the shared EntityMemoryCache plan collection, so its result changes whenever that cache changes.
+ * When that collection is not loaded, or the unit has no UnitIdentity, the caption names that cause
+ * instead of prompting to create a plan. WordCount and QuestionCount reject negative values.
  */
 using KingOfWordMemory.Domain.Enum;
 using KingOfWordMemory.Domain.Integrated.IntegratedUserHistory;
+using System;
 using System.Linq;
 
 namespace KingOfWordMemory.Domain.Entity
@@ -14,6 +17,14 @@
         private bool _IsAddColEnabled = false;
 
         private int _QuestionCount ;
+
+        private long _WordCount;
+
+        private const string PlanMissingText = "当前单元还未生成学习计划，请点击文本生成学习计划。";
+
+        private const string PlanCacheNotLoadedText = "学习计划数据尚未加载，暂时无法判断当前单元是否已生成学习计划。";
+
+        private const string UnitIdentityMissingText = "当前单元缺少单元标识，无法查询或生成学习计划。";
 
 
         public bool IsAddColEnabled
@@ -52,8 +63,19 @@
         /// </summary>
         public long WordCount
         {
-            get;
-            set;
+            get
+            {
+                return this._WordCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "单元单词数不能为负数（UnitId = " + this.UnitId + "）。");
+                }
+
+                this._WordCount = value;
+            }
         }
 
         public string AddToPlanButtonText
@@ -61,11 +83,23 @@
             get
             {
                 // Scans Plan on every read. A unit with no matching plan gets the prompt text,
-                // otherwise empty text. A null UnitIdentity matches only a plan whose UnitIdentity
-                // is also null.
-                if (EntityMemoryCache.Instance.Plan.FirstOrDefault(p => p.UnitIdentity == UnitIdentity) == null )
+                // otherwise empty text. When the cache or its Plan collection is not loaded yet,
+                // or the unit has no UnitIdentity, a caption naming that cause is returned instead,
+                // since a null identity cannot be tied to any plan.
+                var cache = EntityMemoryCache.Instance;
+                if (cache == null || cache.Plan == null)
                 {
-                    return "当前单元还未生成学习计划，请点击文本生成学习计划。";
+                    return PlanCacheNotLoadedText;
+                }
+
+                if (UnitIdentity == null)
+                {
+                    return UnitIdentityMissingText;
+                }
+
+                if (cache.Plan.FirstOrDefault(p => p != null && p.UnitIdentity == UnitIdentity) == null )
+                {
+                    return PlanMissingText;
                 }
 
                 return string.Empty;
@@ -80,6 +114,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "单元题目数不能为负数（UnitId = " + this.UnitId + "）。");
+                }
+
                 this._QuestionCount = value;
             }
         }
